Every rebuild of the catalog list clears the user's selection, even when the same folder is listed again. Assigning image data to a selected file, for example, leaves nothing selected afterwards, so the user has to find the file again before continuing.

Add an opt-in setting, available in the designer and off by default, that keeps the selected files and folders selected across a rebuild as long as they are still listed. The focused entry among them should keep the focus and be scrolled into view. Handlers of ListViewUpdated should already see the restored selection. The one-level-up entry need not be kept.

The private UpdateListView overload does not refresh items in place. When forceReload is true it calls Items.Clear(), and the public overload always passes true. The listing is then built again from new item objects, sorted and released with EndUpdate. The selection in a ListView belongs to its items, so it disappears when they are cleared. Nothing between Items.Clear() and the ListViewUpdated event remembers what was selected.

That is reasonable when the user moves to another folder, because the old entries have no meaning there. It is awkward when the folder stays the same. The comment at the top of the class says that OnImageDataChanged and OnImageDataAssign rebuild the list when they were called for this list. I know that the catalog form calls OnImageDataAssign with its own list as the active one, so that form goes through exactly this path. The user works on a file, the sizes are stored, and the file is no longer selected.

I want the rebuild itself to carry the selection over. A caller could remember a path and call SelectItem afterwards, but every caller would have to repeat that. It would also cover only one file, because SelectByFileName returns at its first match. The rebuild is the one place that sees the old items immediately before they go and the new items immediately after they arrive.

The behaviour has to be optional. Selecting items again makes the control raise SelectedIndexChanged for them, and a form that loads a preview in that handler would do extra work after each rebuild. A form may also rely on an empty selection after a refresh. I therefore add a KeepSelection property that is false by default, next to ShowFileNameAsItemText and with the same kind of designer attributes. Its setter only stores the value, since switching it changes nothing about the current listing and needs no rebuild.

The item objects themselves cannot be kept, because the new listing consists of different ones. The stable identity is FileName, which SelectByFileName already compares without regard to case through String.Compare. I use a Hashtable built with StringComparer.CurrentCultureIgnoreCase, which follows the same culture-sensitive, case-insensitive rule. It also avoids a nested loop over the selected names for every item in a large folder. The value stored for each name says whether that item had the focus.

The capture belongs directly before Items.Clear(), inside the forceReload block. If it came any later, SelectedItems would already be empty. If it came before the ListViewUpdating event, it would miss a selection that a handler of that event changes. Putting it inside the block also means that names are collected only when items are really about to be removed.

The restore belongs after Sort and EndUpdate and before FireListViewUpdated. By then the items are in their final order and drawing is enabled again, so scrolling works on the real positions. A handler of ListViewUpdated then sees the finished state, including the selection. The file dialog subscribes to that event, so the order matters in practice and not only in theory. If I restored after the event, such a handler would look at an empty selection that fills up a moment later.

Take a folder with C:\work\a.jpg and C:\work\b.jpg, where b.jpg is selected and focused. Today UpdateListView() leaves both files listed and SelectedItems.Count at 0. With KeepSelection set to true, the table holds C:\work\b.jpg with the value true before the clear. Afterwards the new item for b.jpg is selected, focused and scrolled into view, and SelectedItems.Count is 1. With KeepSelection left at false, the captured table stays null, the restore is skipped and the count is 0 as before.

Now suppose both files are selected, b.jpg has the focus, and a.jpg is deleted from disk before the rebuild. The table holds two names, but only b.jpg finds a matching item, so only b.jpg is selected again. If b.jpg is the one that disappears, a.jpg is selected, no item receives the focus from the restore, and a.jpg is the entry scrolled into view. A name without a match is simply dropped, which also covers a file that a new filter hides. Such a file does not become selected again when the filter is removed later, because each rebuild captures only what is selected at that time.

Moving to another folder needs no special case. The captured names are the same full paths that SelectItem looks for, so entries of the old folder normally have no counterpart in the new one. The one-level-up entry is skipped in both helpers, just as SelectByFileName skips it, because it does not stand for a file of the folder. Items with an empty FileName are skipped as well, since Hashtable does not accept a null key and an empty name identifies nothing.

For scrolling I prefer the focused item and fall back to the first restored one. With a long multiple selection, the focused entry is where the user was working, while the first one may be far away from it. I call EnsureVisible on the item and not on the list with an index, because the item's version does nothing once the item has left the list. That matters if a selection handler changes the contents while the restore is running.

A test should host the list with a real handle, select two files in a temporary folder and call UpdateListView() with the property off and on. It should expect no selection in the first case and the same two names in the second. Further cases should delete one selected file before the rebuild, select the one-level-up entry, and read SelectedItems inside a ListViewUpdated handler. The comments on both overloads and at the top of the class should also mention the setting, because they describe what a rebuild does.

@@ -8,7 +8,8 @@
  * through the internal On* methods. OnImageDataChanged and OnImageDataAssign write image metadata
  * back to "images.dat", and rebuild the list when they were called for this list. Between
  * BeginInit and EndInit, property setters only store values, and EndInit performs a single
- * rebuild.
+ * rebuild. A rebuild drops the selection unless KeepSelection is set; then the entries that are
+ * still listed are selected again.
  */
 using System;
 using System.Globalization;
@@ -310,6 +311,16 @@
 		public bool ShowFileNameAsItemText { get; set; }
 
 		/// <summary>
+		/// When true, a rebuild reselects the files and folders that were selected before it and are
+		/// still listed; SelectedIndexChanged is raised for them again. Setting it does not rebuild.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Indicating whether the selection is kept when the list view is rebuild/updated.")]
+		[Category("Behaviour")]
+		[DefaultValue(false)]
+		public bool KeepSelection { get; set; }
+
+		/// <summary>
 		/// Culture id for the fallback lookup in OnGetItemDescription, taken from the en-GB
 		/// culture.
 		/// </summary>
@@ -489,6 +500,10 @@
 			return selected;
 		}
 
+		/// <summary>
+		/// Rebuilds the list from the active folder, regardless of AutoUpdate. The selection is lost
+		/// unless KeepSelection is set.
+		/// </summary>
 		public void UpdateListView()
 		{
 			UpdateListView(true);
@@ -985,7 +1000,8 @@
 		/// <summary>
 		/// Rebuilds the list from the active folder. Non-virtual folders with an empty or missing
 		/// path return before any event fires. forceReload clears items and thumbnails; the public
-		/// overload always passes true.
+		/// overload always passes true. With KeepSelection, the selection is restored before
+		/// ListViewUpdated fires.
 		/// </summary>
 		private void UpdateListView(bool forceReload)
 		{
@@ -1005,9 +1021,16 @@
 			// Image-Loader init.
 			fTempImageList.InitializeBeforeRebuildListView();
 
+			// Stays null when there is no selection to restore after the rebuild
+			Hashtable keptSelection = null;
+
 			// Remove all items - do not remove, if the request is only refresh/update
 			if(forceReload)
 			{
+				if(KeepSelection)
+				{
+					keptSelection = CaptureSelection();
+				}
 				// Clearing items before thumbnails keeps no item pointing at a disposed image; the
 				// default images are re-added so index 1 is ready for the one-level-up item.
 				Items.Clear();
@@ -1119,6 +1142,12 @@
 			Sort();
 			EndUpdate();
 
+			// Done before the Updated event, so its handlers see the restored selection.
+			if(keptSelection != null)
+			{
+				RestoreSelection(keptSelection);
+			}
+
 			FireListViewUpdated(new EventArgs());
 
 			Cursor.Current = Cursors.Default;
@@ -1170,6 +1199,54 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Collects the file names of the selected items, without the one-level-up entry. Keys are
+		/// compared case-insensitively; the value tells whether the item had the focus.
+		/// </summary>
+		private Hashtable CaptureSelection()
+		{
+			var selection = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+			foreach(CatalogListViewItem item in base.SelectedItems)
+			{
+				if(!item.IsDirUp && !string.IsNullOrEmpty(item.FileName))
+				{
+					selection[item.FileName] = item.Focused;
+				}
+			}
+			return selection;
+		}
+
+		/// <summary>
+		/// Selects every item whose file name was captured; names no longer listed are ignored. The
+		/// focused item, or else the first restored one, is scrolled into view.
+		/// </summary>
+		private void RestoreSelection(Hashtable selection)
+		{
+			CatalogListViewItem visibleItem = null;
+			foreach(CatalogListViewItem item in Items)
+			{
+				if(item.IsDirUp || string.IsNullOrEmpty(item.FileName) ||
+				   !selection.ContainsKey(item.FileName))
+				{
+					continue;
+				}
+				item.Selected = true;
+				if((bool) selection[item.FileName])
+				{
+					item.Focused = true;
+					visibleItem = item;
+				}
+				else if(visibleItem == null)
+				{
+					visibleItem = item;
+				}
+			}
+			if(visibleItem != null)
+			{
+				visibleItem.EnsureVisible();
+			}
 		}
 
 		private void CatalogListview_KeyUp(object sender, KeyEventArgs e)
